A host board can only describe its condition as display text. A screen or report that wants to sort host cards by how bad they are, or pick out the ones in trouble, has to match wording such as "Optimal " or repeat the raw status numbers. Let a host board say how serious its status is, on a scale that can be compared, whether that status is a problem, and whether the board reports itself absent. A status that is unavailable or unrecognised should be distinguishable and should not count as a problem. The existing status text must stay exactly as it is.

The need comes from what getStatusString gives back. It reads the numeric code from base.getStatus().getValue(), runs it through a switch and returns a label. Codes 0 to 6 each have their own label, and any other code ends up with the label of code 0. That is fine for putting a word on a screen, but it is the only interpretation of the status that this class offers.

A caller that wants to act on the status has two poor choices. It can compare the label, which is fragile because some labels end in a space: "Optimal ", "Degraded " and "Failed " do, while "Needs attention" and "Not Present" do not. Or it can fetch the raw code and keep its own idea of what 2, 4 and 5 mean, which then lives apart from the switch that already knows.

The class that turns codes into words is the natural place to turn them into a rank as well. I want three answers from it: how serious the status is, whether it amounts to a problem, and whether the board says it is absent. The last one deserves its own question because absence is not a point on a scale of badness, so a rank alone would hide it.

For the rank I choose five ordered integers: SEVERITY_NONE is 0, SEVERITY_INFORMATIONAL is 1, SEVERITY_UNKNOWN is 2, SEVERITY_WARNING is 3 and SEVERITY_CRITICAL is 4. Order matters more than the particular numbers, because it lets a caller sort boards or set a threshold without a table of its own. Plain integer constants also fit a class whose statuses are already plain integers. Since they are public constants, calling assemblies bake the values in when they are built, so the numbers should be regarded as fixed once published.

The mapping follows the labels. Optimal is none. Not Present and Diagnostics in Progress are informational, since an empty position or a running test is worth showing but is not a fault in itself. Needs attention and Degraded are warnings, and Failed alone is critical. I put the two warning codes on the same rank because nothing in the labels says which of them is worse, and inventing a difference would only mislead whoever sorts by it.

The unknown case needs the most thought. Code 0 and any unexpected code already share the text "Not Available", so they should share a rank too. I place it above informational, because not knowing is less comfortable than knowing a board is absent, and below warning, because nothing has actually reported a fault. The consequence is that hasStatusProblem answers false for an unknown status. A stricter caller can compare getStatusSeverity with SEVERITY_UNKNOWN and include those boards.

Take a failed board, code 5. Today the only result is the text "Failed ", with its trailing space. With the new members the text is the same, getStatusSeverity gives 4, hasStatusProblem gives true and isReportedAbsent gives false. Now take code 3. The text is "Not Present" before and after, the severity is 1, hasStatusProblem is false and isReportedAbsent is true.

An unexpected code such as 9 shows the fallback. The text is "Not Available" as it is now, and the severity is 2 with no problem reported. The comment in getStatusString says that such a code is traced. I do not trace it a second time in getStatusSeverity: a sort may ask for the rank many times over, and repeating the same message for each comparison would bury the useful one.

I considered deriving the rank from the string that getStatusString returns. That would avoid a second switch, but it would tie behaviour to wording and to those trailing spaces, and it would merge code 0 with unexpected codes only by accident of their text. Working from the code keeps the label free to change later. I also considered one table holding both label and rank, but that means restructuring a method whose output must not move, for little gain with seven codes.

Two switches over the same bare numbers would be awkward to keep in step, so I give the codes names and use them in both. These are private constants holding the same values 0 to 6, and a case label with a named constant selects exactly what the literal did. They stay private because they only serve this class. The status type itself probably publishes equivalent names, which would be worth checking, but I do not want to rely on that here. A comment in getStatusString points at getStatusSeverity so that whoever adds a code remembers both.

hasStatusProblem is built on getStatusSeverity rather than on its own list of codes, so there is one place that decides what counts as serious. isReportedAbsent reads the code directly and is true only for STATUS_NOT_PRESENT. I avoid a name like isPresent on purpose: for an unavailable status its answer would claim that a board is there when all we know is that it has not said otherwise.

Existing callers should not notice anything. The detailed component view takes the position name and the result of getStatusString from a host board and uses them as they come, so the labels have to survive character for character, trailing spaces included. The additions are constants and methods that read the status on demand. There is no new instance field, so there is no additional state to fill in during construction or deserialization, and nothing that could go stale if the underlying status changes.

The new answers depend on the status alone and not on the location or the controller. That means they can be used before swizzleReferences has run, unlike getParent and getLocationInfo, whose results the class comment describes as useful only afterwards. The class comment also lists what getStatusString does, so I extend it to cover the rank and this independence from swizzling.

A test should walk the codes 0 to 6 plus one outside the range, such as 7, and pin four things for each: the exact text, the severity, the problem flag and the absent flag. The expected severities in order are 2, 0, 3, 1, 3, 4 and 1, then 2 for the stray code. The problem flag should be true for 2, 4 and 5 only, and the absent flag for 3 only. It is also worth asserting that the five ranks are strictly increasing, since callers are told they may compare them, and that all of this works on a board that has not been swizzled.

@@ -5,7 +5,10 @@
  * reference into a ControllerInfo through the ObjectGraph and builds a LocationInfo from the
  * board's physical location. getParent and getLocationInfo give useful results only after
  * swizzleReferences has run, because the location field starts null. getStatusString turns status
- * codes into display text.
+ * codes into display text. getStatusSeverity ranks the same codes so that boards can be compared
+ * or filtered without looking at the text, and hasStatusProblem and isReportedAbsent answer the
+ * two common questions about them. These depend only on the status, so they can be used before
+ * swizzleReferences has run.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +24,24 @@
 	[Serializable]
 	public class HostBoardInfo : HostBoard, ManagementObjectVersion, ComponentWithLocation
 	{
+		// Ranks returned by getStatusSeverity. They are ordered: a higher value is always the more
+		// serious one, so callers may sort by them or compare them with a threshold.
+
+		// The board reports that it is working normally.
+		public const int SEVERITY_NONE = 0;
+
+		// The board is absent or is being tested. Neither is a fault in itself.
+		public const int SEVERITY_INFORMATIONAL = 1;
+
+		// The status is not available, or its code is not one that this class knows.
+		public const int SEVERITY_UNKNOWN = 2;
+
+		// The board needs attention or is degraded.
+		public const int SEVERITY_WARNING = 3;
+
+		// The board has failed.
+		public const int SEVERITY_CRITICAL = 4;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -72,30 +93,31 @@
 		public virtual string getStatusString()
 		{
 			// Codes 0 to 6 each have a fixed label. Any other code is traced and then shown the
-			// same way as code 0.
+			// same way as code 0. getStatusSeverity ranks the same codes, so a code that gets a
+			// label here needs a rank there.
 			int value = base.getStatus().getValue();
 			string result;
 			switch (value)
 			{
-			case 0:
+			case STATUS_NOT_AVAILABLE:
 				result = "Not Available";
 				break;
-			case 1:
+			case STATUS_OPTIMAL:
 				result = "Optimal ";
 				break;
-			case 2:
+			case STATUS_NEEDS_ATTENTION:
 				result = "Needs attention";
 				break;
-			case 3:
+			case STATUS_NOT_PRESENT:
 				result = "Not Present";
 				break;
-			case 4:
+			case STATUS_DEGRADED:
 				result = "Degraded ";
 				break;
-			case 5:
+			case STATUS_FAILED:
 				result = "Failed ";
 				break;
-			case 6:
+			case STATUS_DIAGNOSTICS:
 				result = "Diagnostics in Progress";
 				break;
 			default:
@@ -115,6 +137,37 @@
 			return new StringBuilder().append("HostBoardInfo | ").append(this.m_Ref).toString();
 		}
 
+		// Ranks the board's current status as one of the SEVERITY_ values.
+		public virtual int getStatusSeverity()
+		{
+			int severity;
+			switch (base.getStatus().getValue())
+			{
+			case STATUS_OPTIMAL:
+				severity = SEVERITY_NONE;
+				break;
+			case STATUS_NOT_PRESENT:
+			case STATUS_DIAGNOSTICS:
+				severity = SEVERITY_INFORMATIONAL;
+				break;
+			case STATUS_NEEDS_ATTENTION:
+			case STATUS_DEGRADED:
+				severity = SEVERITY_WARNING;
+				break;
+			case STATUS_FAILED:
+				severity = SEVERITY_CRITICAL;
+				break;
+			case STATUS_NOT_AVAILABLE:
+			default:
+				// An unexpected code ranks the same as an unavailable status, just as both share
+				// one label. It is not traced here, because getStatusString already does that and
+				// a sort may ask for the rank many times.
+				severity = SEVERITY_UNKNOWN;
+				break;
+			}
+			return severity;
+		}
+
 		[Obsolete]
 		public virtual ControllerInfo getParentControllerInfo()
 		{
@@ -123,6 +176,12 @@
 		public virtual ManagementObjectReference getReference()
 		{
 			return this.m_Ref;
+		}
+		// True only when the board's status says that it is not present. An unavailable or
+		// unexpected status gives false, because it does not tell whether the board is there.
+		public virtual bool isReportedAbsent()
+		{
+			return base.getStatus().getValue() == STATUS_NOT_PRESENT;
 		}
 		public virtual bool isRoot()
 		{
@@ -187,6 +246,13 @@
 		{
 			return this.m_LocationInfo;
 		}
+		// True when the status is a warning or worse. An unknown status is not counted as a
+		// problem; callers that want to include it can compare getStatusSeverity with
+		// SEVERITY_UNKNOWN instead.
+		public virtual bool hasStatusProblem()
+		{
+			return this.getStatusSeverity() >= SEVERITY_WARNING;
+		}
 		public virtual string getName()
 		{
 			return "Host card";
@@ -211,5 +277,21 @@
 		private ManagementObjectReference m_ControllerRef;
 
 		private LocationInfo m_LocationInfo;
+
+		// Host board status codes, as returned by getStatus().getValue(). getStatusString and
+		// getStatusSeverity both switch on these.
+		private const int STATUS_NOT_AVAILABLE = 0;
+
+		private const int STATUS_OPTIMAL = 1;
+
+		private const int STATUS_NEEDS_ATTENTION = 2;
+
+		private const int STATUS_NOT_PRESENT = 3;
+
+		private const int STATUS_DEGRADED = 4;
+
+		private const int STATUS_FAILED = 5;
+
+		private const int STATUS_DIAGNOSTICS = 6;
 	}
 }
